The ambient light sensor switch can only be worked with a pointer. It cannot be reached with Tab, no key changes it, and a drag begun by mistake cannot be backed out of. Make the whole switch a single tab stop that also takes focus when pressed. Space should flip it once per press, and the Left and Right arrows should move it to that end, following mirrored layouts. Escape during a drag should return the button to the current setting and ignore the rest of that press. Listeners must hear only real flips by the user, exactly as with the mouse.

The switch is wired entirely around the mouse. The constructor attaches mouse handlers to SwitchButton, drags go through _scrolling and MoveSwitchBTN, and CRSwitch_MouseDown flips the value on a press. Nothing reacts to a key. A UserControl is also neither focusable nor a tab stop by default in WPF, so a key handler alone would never receive anything. Both halves are needed: the control has to accept focus, and it has to give some keys a meaning.

For focus I set Focusable and IsTabStop in the constructor, right after InitializeComponent. A host that sets either one in its own markup still wins, because those attributes are applied after construction. I also make SwitchButton itself unfocusable. If it is a kind of element that takes focus on its own, the user would otherwise meet two stops for one switch, and the inner one might swallow Space. The platform's default focus rectangle should then show where the keyboard is, though that is worth checking by eye.

Space is the natural flip key, and the arrows are natural for something that slides between two ends. They differ in kind. An arrow names a target, so repeating it is harmless; Space is relative, so holding it down would make the switch flap back and forth at the repeat rate. I therefore ignore repeated Space key-downs while still marking them handled. Key presses with a modifier are left alone, so shortcuts such as Ctrl+Right keep their meaning for the surrounding window.

The arrows need one more thought. On and off are drawn with HorizontalAlignment, and WPF mirrors that when FlowDirection is right to left. In such a layout the on end is physically on the left, so a Right arrow that always meant on would push the button the opposite way from the key. Deriving the target from both the key and FlowDirection keeps the arrow and the movement in agreement.

The notification rule matters most to the rest of the program. AmbientLightSensor subscribes to AmbientLightSensorChangeEvent, and the event carries no arguments, so a listener probably reads the property and applies it to the device. Today the settle code computes isChanged in two branches and raises only on a flip, while the press handler flips and raises unconditionally. A third copy for keys would be one more place to drift. I put compare, store and raise into one ChangeByUser method and send drags, presses and keys through it.

That rewrite must not alter the existing outcomes. In the settle path the present test is that a left margin at or below half the travel means off, and everything else means on. I keep that exact comparison and negate its result rather than writing a greater-than test. The two differ if Width is unset and therefore NaN: every comparison with NaN is false, so today's else branch gives on, and only the negated form preserves that.

Ordering matters too. At present _scrolling is cleared after the property is set but before the event goes out. Since the event now leaves from inside the shared method, I clear _scrolling before calling it. A listener that calls AfterScrolling again still finds no open drag and does nothing. The property setter does run with the flag already down, but the snap it performs depends on the value and not on the flag.

Escape is the subtle part. Clearing _scrolling and calling UpdateImage puts the button back at the end that matches the stored value, and no value changes, so nothing is raised. That alone is not enough. The user's finger is still on the mouse button, and the move handler opens a drag on any pressed move over SwitchButton. A one-pixel twitch after Escape would start the drag again, and the release would settle it.

So the control has to remember that this press is spent. A private _dragAbandoned flag is set on cancel, and the move handler ignores pressed moves while it is up. The flag comes down when a release is noticed: on button up, on an unpressed move over the button, or on an unpressed move passed in through ParentOnMouseMove. Those three already called AfterScrolling, so I give them a common EndPress that clears the flag and then settles. A fresh press inside the control clears it as well, which covers a release that happens somewhere nobody reports it.

That same press handler takes keyboard focus. It has to, because Escape only reaches the control that holds focus, and a user who starts a drag with the mouse has not tabbed there first. I use the preview stage so that it runs before any bubbling press handling inside the control. The visible consequence is that clicking the switch moves focus to it, which is how ordinary controls behave.

ParentOnMouseMove currently checks _scrolling first and the button state second, so it would never notice a release after an abandoned drag. I turn the order around: an unpressed move ends the press, and a pressed one moves the button only if a drag is open. With no drag open and no abandoned press the result is the same as now, because AfterScrolling is guarded by _scrolling.

Take a control of width 100 with a button of width 40, currently off, and a drag that has brought the left margin to 55. Half the travel is 30, so releasing stores on and raises the event, both now and afterwards. Pressing Escape at 55 does nothing today, and the release still turns the switch on. With the new behaviour Escape resets the margin to 0 with left alignment, the value stays off, and the later release finds _scrolling false, so no event follows.

For the keyboard, start again from off in a left-to-right layout. Right and Space have no effect at present. Afterwards Right stores on and raises the event once; a second Right stores on again, raises nothing and is still marked handled, so focus does not wander to a neighbour. Space then goes back to off with one event, however long it is held. While a drag is open, Space and the arrows are swallowed without acting, since two inputs fighting over the position would be confusing. Escape with no drag open is left unhandled, so a dialog can still close on it.

Tests should pin down the count of events as well as the value: one per real flip by key, press or drag, and none for a repeated arrow, a held Space or an abandoned drag. They should also check that a pressed move after Escape leaves the button at its end, that a new press can drag again, and that the arrows swap under right-to-left flow. Two comments also need care: the one saying that only the property setter calls UpdateImage stops being true, and the one on _scrolling has to mention that a drag can now end without being settled.

@@ -6,6 +6,10 @@
  * calls from a parent), AfterScrolling picks on or off by which half the button sits in, and
  * raises AmbientLightSensorChangeEvent only if the value flipped. Touch input is captured for one
  * device at a time.
+ * The control is one tab stop. With keyboard focus, Space flips the switch and the Left and Right
+ * arrows move it to that end. Escape abandons an open drag: the button goes back to the end that
+ * matches the value, and the rest of that press is ignored. Drags, presses and keys all change the
+ * value through ChangeByUser.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +29,16 @@
         #region event
         public delegate void AmbientLightSensorChangeHandler();
         /// <summary>
-        /// Raised with no arguments, so handlers read AmbientLightSensorOn to learn the new state.
+        /// Raised when a drag, a press or a key flips the value, not when other code sets the
+        /// property. It has no arguments, so handlers read AmbientLightSensorOn to learn the new
+        /// state.
         /// </summary>
         public event AmbientLightSensorChangeHandler AmbientLightSensorChangeEvent;
         #endregion
         #region dependency property
         /// <summary>
         /// Registered without metadata, so there is no change callback and the default is false;
-        /// only the CLR setter below calls UpdateImage.
+        /// only the CLR setter below and CancelDrag call UpdateImage.
         /// </summary>
         public static DependencyProperty AmbientLightSensorStatusProperty =
             DependencyProperty.Register(
@@ -43,9 +49,14 @@
         #endregion
         /// <summary>
         /// True from the first pressed mouse move over SwitchButton until AfterScrolling settles
-        /// the drag; other code can also read or write it directly.
+        /// the drag or CancelDrag abandons it; other code can also read or write it directly.
         /// </summary>
         public bool _scrolling = false;
+        /// <summary>
+        /// True after Escape has abandoned a drag, until the left button is seen released or is
+        /// pressed anew. While it is set, pressed moves do not open another drag.
+        /// </summary>
+        private bool _dragAbandoned = false;
         /// <summary>
         /// Any earlier device is released first, so at most one touch is captured at a time.
         /// </summary>
@@ -95,6 +106,16 @@
             {
                 currentDevice = e.TouchDevice;
             }
+        }
+        /// <summary>
+        /// A new press starts with a clean slate, even if the release of an abandoned one was never
+        /// seen. Focus is taken here so that Escape can reach the control during the drag.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _dragAbandoned = false;
+            Focus();
         }
         #region Method
         /// <summary>
@@ -112,6 +133,11 @@
         public AmbientLightSensorStatusControl()
         {
             InitializeComponent();
+            // A UserControl takes no focus by default. The button is kept out of the tab order, so
+            // the whole switch is a single stop.
+            Focusable = true;
+            IsTabStop = true;
+            SwitchButton.Focusable = false;
             // Releasing the left button on either the button or the control ends a drag through
             // AfterScrolling, which does nothing unless a drag is open.
             SwitchButton.MouseMove += new System.Windows.Input.MouseEventHandler(ButtonSwitchImage_MouseMove);
@@ -149,27 +175,36 @@
         /// </summary>
         public void ParentOnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
-            if (_scrolling == true)
-            {
-                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                EndPress();
+            else if (_scrolling == true)
+                MoveSwitchBTN(e);
+        }
+        /// <summary>
+        /// Called wherever the left button is found released: an abandoned press is over, and a
+        /// drag that is still open is settled.
+        /// </summary>
+        private void EndPress()
+        {
+            _dragAbandoned = false;
+            AfterScrolling();
+        }
+        private void ControlMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            EndPress();
+        }
+        private void ButtonSwitchImage_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                if (_dragAbandoned == false)
+                {
+                    _scrolling = true;
                     MoveSwitchBTN(e);
-                else
-                    AfterScrolling();
-            }
-        }
-        private void ControlMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            AfterScrolling();
-        }
-        private void ButtonSwitchImage_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-            {
-                _scrolling = true;
-                MoveSwitchBTN(e);
+                }
             }
             else
-                AfterScrolling();
+                EndPress();
         }
         /// <summary>
         /// Left alignment makes the margin an absolute x offset; the button is centred under the
@@ -196,21 +231,35 @@
         {
             if (_scrolling == true)
             {
-                bool isChanged = false;
-                if (SwitchButton.Margin.Left <= (Width - SwitchButton.Width) / 2.0)
-                {
-                    if (AmbientLightSensorOn == true) isChanged = true;
-                    AmbientLightSensorOn = false;
-                }
-                else
-                {
-                    if (AmbientLightSensorOn == false) isChanged = true;
-                    AmbientLightSensorOn = true;
-                }
+                bool isOff = SwitchButton.Margin.Left <= (Width - SwitchButton.Width) / 2.0;
                 _scrolling = false;
-                if (isChanged == true && AmbientLightSensorChangeEvent != null)
-                    AmbientLightSensorChangeEvent();
-            }
+                ChangeByUser(!isOff);
+            }
+        }
+        /// <summary>
+        /// Abandons an open drag: the value is kept, the button snaps back to its end and no event
+        /// is raised. Returns false when there was no drag to abandon.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (_scrolling == false)
+                return false;
+            _scrolling = false;
+            _dragAbandoned = true;
+            UpdateImage();
+            return true;
+        }
+        /// <summary>
+        /// The one way user input changes the value. The property is set even when the value stays
+        /// the same, because that snaps the button back to its end after a short drag; the event is
+        /// raised only on a flip.
+        /// </summary>
+        private void ChangeByUser(bool newValue)
+        {
+            bool isChanged = AmbientLightSensorOn != newValue;
+            AmbientLightSensorOn = newValue;
+            if (isChanged == true && AmbientLightSensorChangeEvent != null)
+                AmbientLightSensorChangeEvent();
         }
         /// <summary>
         /// A zero margin with right or left alignment puts the button flush at that end, undoing
@@ -234,9 +283,49 @@
         /// </summary>
         private void CRSwitch_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            AmbientLightSensorOn = !AmbientLightSensorOn;
-            if (AmbientLightSensorChangeEvent != null)
-                AmbientLightSensorChangeEvent();
+            ChangeByUser(!AmbientLightSensorOn);
+        }
+        /// <summary>
+        /// Space flips the switch, the arrows move it to one end and Escape abandons a drag. Space
+        /// and the arrows are swallowed without effect while a drag is open. Escape stays unhandled
+        /// when there is no drag, so that a window can still act on it.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                    if (CancelDrag())
+                        e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Space:
+                    e.Handled = true;
+                    // A held key repeats; only the first key-down flips the switch.
+                    if (_scrolling == false && e.IsRepeat == false)
+                        ChangeByUser(!AmbientLightSensorOn);
+                    break;
+                case System.Windows.Input.Key.Left:
+                case System.Windows.Input.Key.Right:
+                    // Handled even at the end already reached, so focus does not move away.
+                    e.Handled = true;
+                    if (_scrolling == false)
+                        ChangeByUser(IsArrowTowardsOn(e.Key));
+                    break;
+            }
+        }
+        /// <summary>
+        /// The on end is on the right, except in a right-to-left layout, where WPF mirrors the
+        /// alignment of the button and the on end is on the left.
+        /// </summary>
+        private bool IsArrowTowardsOn(System.Windows.Input.Key arrow)
+        {
+            bool isMirrored = FlowDirection == System.Windows.FlowDirection.RightToLeft;
+            bool isRight = arrow == System.Windows.Input.Key.Right;
+            return isRight != isMirrored;
         }
         /// <summary>
         /// The change runs through Dispatcher.Invoke so callers on other threads can use it; any
